The diagnostic heartbeat window only tells us how many packets went missing. A packet that arrives after a newer one but is eventually received looks exactly like one that came in order, so a connection that reorders heavily reads as perfectly clean, and nothing shows whether the grace gap is long enough.

Each sample should also report how many received heartbeats came out of order, their rounded share per mille, the furthest any of them was behind, and whether that distance outran the grace gap. Repeated copies must not count as reordering. Loss figures and existing callers must stay unaffected.

The window answers one question today. Read walks the checked sequences and, for each, asks whether the slot is marked received and carries the right stamp; if not, missing goes up. Everything that passes that test is treated alike, and the sample that comes back holds only samples and missing.

That throws away something Observe has in its hands. When a heartbeat is stored, ahead already says where it sits relative to the newest sequence, and a negative value means a newer one got here first. The present lines write the stamp and the flag and let that distance go. By the time Read runs, a slot filled in order and a slot filled late are identical.

This matters because the class leans on a grace gap of 8 so that late packets are not taken for losses. That gap is a guess about how late packets get, and nothing in the sample says whether the guess holds. A packet that is later than the gap can be counted as missing in one read and as received in the next, which looks like loss that heals itself. Someone reading the diagnostics has no means of telling that from real loss.

So I want to keep, for every slot, how far behind the newest the sequence was when it came in, and let Read summarise it over the same sequences it already checks. An int array beside stamps and received does this, at the cost of one more number for each of the 128 slots. The alternative is a running counter bumped in Observe, but that would cover a different stretch of sequences from the loss figure and would need its own ageing. With a per-slot value, an entry leaves the count when its sequence leaves the window, and both shares have the same denominator.

Take a first sequence of 100 and heartbeats in order up to 159, except that 130 turns up just after 133. Read then has a span of 60, takes 40 samples and checks 112 to 151. With the present lines, missing is 0 and Permille is (0+20)/40, which is 0, exactly as if nothing had happened. With the new lines, 130 is stored with a distance of 3, so the sample still has missing 0 but also reordered 1 and furthest 3. ReorderedPermille is (1000+20)/40, which integer division makes 25, and OutranGrace is false.

Now let 130 come only after 140. A read just before it arrives has a span of 41, takes 33 samples, checks 100 to 132 and finds 130 absent, so Permille is (1000+16)/33, or 30. A read just after finds nothing missing and gives 0. The present sample offers no explanation for that drop. Under the new lines the second read reports a furthest distance of 10 and OutranGrace is true, which says plainly that the earlier figure was lateness and not loss.

The comparison in OutranGrace has to be at least Grace, not more than Grace. The last sequence Read checks is newest minus 8, because start is newest minus Grace minus samples plus 1. A packet exactly 8 behind is therefore already inside the checked range when it arrives, and a read a moment earlier could have counted it as missing. At 7 behind it is still sheltered by the gap. A strict comparison would miss precisely the first distance at which the gap fails.

Repeated copies need care. Today a second copy of a sequence rewrites the same stamp and the same flag, which is harmless. Once the slot also holds a distance, it stops being harmless: if 130 arrives in order and a copy follows after 133, rewriting would turn an orderly packet into one that is 3 behind. So when the slot already holds this very sequence, Observe leaves it alone and the first arrival decides. Since the stamp and flag would have been written with the same values anyway, the loss count does not change.

Reset clears only the received flags and explains that stamps may stay because a slot counts only once its flag is set again. The same argument covers the distances, since they are written together with the flag and Read looks at them only after the flag and stamp have matched. I therefore do not clear the new array, but the comment has to mention it, otherwise it accounts for only half of what is left behind. Packets older than the first one are still not stored, so a swap right at the start of a window goes uncounted; I accept that, because those sequences are not part of the loss figure either.

On the sample itself, I keep the constructor with two arguments and have it pass zeros to a wider one. The room code holds these windows as hostProbes and incoming, and the recovery code names the Sample type directly, so the safest course is to add members and leave the existing ones in place. Permille keeps its threshold, its rounding and its -1 for too few samples; I only move the arithmetic into a small Share helper so that the reordered share follows the same rule and the two numbers can be set side by side. An empty sample has zero for both new counts, -1 for ReorderedPermille and false for OutranGrace.

A reordered packet shows up only once its sequence has passed out of the grace gap and into the checked range, so the figure trails the event a little, just as loss does. I prefer that to a separate, fresher range, because a share taken over other sequences could not be compared with Permille. Displaying the new values is a matter for the callers, and nothing obliges them to do so.

Tests should pin down the two sequences above with their exact values, and then the boundary: 7 behind leaves OutranGrace false and 8 behind makes it true. They should also send a late copy of a packet that came in order and expect reordered to stay 0, send a late packet twice and expect it to count once with its first distance, and check that a sequence never received raises missing without touching reordered. A run across the wrap from 0xFFFFFFFF to 0 is worth having too, since the distance rests on the same signed difference as the rest of the class.

@@ -2,8 +2,9 @@
  * Records heartbeat sequence numbers in a ring of 128 slots and estimates packet loss from them.
  * Observe moves the newest sequence forward and restarts the window on the first packet or on a
  * jump of more than the capacity. Read checks up to 40 sequences that end 8 before the newest and
- * counts the ones not received. It returns an empty sample when the newest has not advanced within
- * the last 3 seconds.
+ * counts the ones not received. Among the received ones it also counts those that came after a
+ * newer sequence and keeps the largest distance by which one was behind. It returns an empty
+ * sample when the newest has not advanced within the last 3 seconds.
  */
 using System;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// Sequence accounting for the diagnostic heartbeat. Keeps the recent sequence
     /// numbers seen and estimates packet loss over a window that trails the newest
-    /// one by a grace gap, so late packets are not counted as lost.
+    /// one by a grace gap, so late packets are not counted as lost. Over the same
+    /// window it reports how many packets arrived out of order and how far behind
+    /// they were, which shows whether the grace gap is long enough.
     /// </summary>
     internal sealed class DiagnosticPacketWindow
     {
@@ -23,6 +26,9 @@
 
         readonly uint[] stamps = new uint[Capacity];
         readonly bool[] received = new bool[Capacity];
+        // How far each stored sequence was behind the newest one when it first arrived. Zero means
+        // that it arrived in order.
+        readonly int[] behind = new int[Capacity];
         uint first;
         uint newest;
         float advancedAt;
@@ -31,8 +37,8 @@
         public void Reset()
         {
             started = false;
-            // The stamps are left as they are, because a slot only counts when its received flag
-            // is set again.
+            // The stamps and distances are left as they are, because a slot only counts when its
+            // received flag is set again, and all three are written together.
             Array.Clear(received, 0, received.Length);
         }
 
@@ -65,10 +71,15 @@
                 if ((int)(sequence - first) < 0) return;
             }
             int slot = (int)(sequence % (uint)Capacity);
+            // The first arrival decides the distance. A repeated copy of a packet that came in
+            // order must not make it look reordered.
+            if (received[slot] && stamps[slot] == sequence) return;
             // The full sequence is kept so that Read can tell a slot written for n from one left
             // over from n-128.
             stamps[slot] = sequence;
             received[slot] = true;
+            // ahead is negative when a newer sequence has already been seen.
+            behind[slot] = ahead < 0 ? -ahead : 0;
         }
 
         public Sample Read(float now)
@@ -80,6 +91,8 @@
             if (span <= (uint)Grace) return default(Sample);
             int samples = (int)Math.Min((uint)Window, span - (uint)Grace);
             int missing = 0;
+            int reordered = 0;
+            int furthest = 0;
             // Example: first 100 and newest 159 give span 60 and samples min(40, 52) = 40, so
             // sequences 112 to 151 are checked.
             uint start = newest - (uint)Grace - (uint)samples + 1u;
@@ -87,28 +100,62 @@
             {
                 uint n = start + (uint)i;
                 int slot = (int)(n % (uint)Capacity);
-                if (!received[slot] || stamps[slot] != n) missing++;
+                if (!received[slot] || stamps[slot] != n)
+                {
+                    missing++;
+                    continue;
+                }
+                if (behind[slot] == 0) continue;
+                reordered++;
+                furthest = Math.Max(furthest, behind[slot]);
             }
-            return new Sample(samples, missing);
+            return new Sample(samples, missing, reordered, furthest);
         }
 
         internal readonly struct Sample
         {
             public readonly int samples;
             public readonly int missing;
+            /// <summary>
+            /// Received sequences that arrived after a newer one.
+            /// </summary>
+            public readonly int reordered;
+            /// <summary>
+            /// Largest distance behind the newest sequence among the reordered ones, or zero.
+            /// </summary>
+            public readonly int furthest;
 
-            public Sample(int samples, int missing)
+            public Sample(int samples, int missing) : this(samples, missing, 0, 0)
+            {
+            }
+
+            public Sample(int samples, int missing, int reordered, int furthest)
             {
                 this.samples = samples;
                 this.missing = missing;
+                this.reordered = reordered;
+                this.furthest = furthest;
             }
 
             /// <summary>
             /// The result is rounded. For example, 3 missing of 40 gives (3000+20)/40 = 75.
             /// </summary>
-            public int Permille =>
+            public int Permille => Share(missing);
+
+            /// <summary>
+            /// Share of reordered packets, rounded in the same way as Permille.
+            /// </summary>
+            public int ReorderedPermille => Share(reordered);
+
+            /// <summary>
+            /// True when a packet came so late that a read just before it could have counted it as
+            /// missing. The last sequence checked is exactly Grace behind the newest.
+            /// </summary>
+            public bool OutranGrace => furthest >= Grace;
+
+            int Share(int count) =>
                 samples >= MinimumSamples
-                    ? ((missing * 1000) + (samples / 2)) / samples
+                    ? ((count * 1000) + (samples / 2)) / samples
                     : -1;
         }
     }
